On the region list, a tap is handled again for every touch that lands while the page is still sliding away. A quick double tap, or a tap together with the hardware back button, can go back two pages instead of one, and a second row can replace the region picked first. If going back fails, the region also stays recorded although the page is still open. One visit should give one choice and one step back, whether the user taps or presses hardware back, and a failed return should leave the page usable with its earlier selection.

The page has one job: take a tap on a row, put that row's region into SelectedRegion, and go back. OnGridItemTapped does this in one run, and nothing in it remembers that a run is already under way. The pop is animated, because PopAsync gets true, so the method is suspended at the await while the rows are still on screen and still accept touches.

A second touch in that window starts the handler afresh. It passes the same checks, overwrites SelectedRegion and asks for another pop. The navigation page probably queues that request behind the running one, so once the region list is gone the second pop takes the page underneath, which is the one waiting for the answer. The user ends up a level too far back, perhaps with the wrong region.

Take a concrete pair of taps: first the row for Bavaria, then the row for Hesse a moment later, during the animation. Under the present lines SelectedRegion is Bavaria, then Hesse, and PopAsync is called twice. Under the new lines the first tap sets SelectedRegion to Bavaria and starts the only pop, and the second returns at once because the page is already leaving. The same holds for two taps on one row, where the value happens to be right today but the navigation is not.

The choice matters beyond this page. The code that opens it builds a CountryRegionView with the begin-country flag and later casts an event's sender back to the page, so it probably reads SelectedRegion when the page disappears or is popped. Whatever stands in the property at that moment is the answer. That makes it important that the property holds the first accepted tap, and that it holds nothing from an attempt that never got the user off the page.

That second point is a gap of its own. SelectedRegion is assigned before the pop, which is right, since the value has to be there when the caller resumes. But if the pop throws, the empty catch swallows the exception and the assignment stays. Say SelectedRegion is null, the user taps Bavaria and the pop fails: today the page stays open with Bavaria recorded, and a later press of back hands over Bavaria as if it had been confirmed. I want the value to return to null there, or to whatever it held before the tap.

So I keep a private flag, isLeaving, that is true exactly while a pop started by this page is running, and I put the leaving itself into one method, LeaveWithRegion. It remembers the previous region, raises the flag, stores the new region, and awaits the pop. PopAsync yields the page it popped, and a null result means nothing was popped, for example when there is no page below. I treat null and an exception alike: the previous region goes back into the property. The flag is lowered in every case, so a failed return does not leave a list of dead rows.

I consider lowering the flag only in OnAppearing, which looks natural for something that is valid per visit. It does not cover the failure case, though: a page that never went away does not appear again, so its rows would ignore every tap from then on. Tying the flag to the lifetime of the pop avoids that, and after a successful pop the page has left the screen, so lowering it then does no harm. Disabling the grid that was tapped is no better, because the other rows would still respond.

The hardware back button is the other way off this page, and it collides with a tap in both orders. Tap and then back: the default handling would request its own pop behind ours. Back and then tap: the default pop runs without the page knowing, and the tap handler happily requests another. Swallowing back while isLeaving is true solves only the first order, so I override OnBackButtonPressed and route the press through LeaveWithRegion as well, which raises the flag for the second.

Going back is not a choice, so the override passes the current SelectedRegion and the property does not change. If it is null before the press, the caller still gets null, and if something set it earlier, that value survives. When the navigation stack holds one page or fewer there is nothing to pop, and I hand the press to the base implementation, so that whatever the platform does at the root still happens. When the page handles the press it returns true, which tells the platform that no default action is due. A failure of that pop is swallowed quietly, as the tap handler already does with its own.

The back arrow in the navigation bar is a different matter. It does not, as far as I know, come through OnBackButtonPressed on the mobile platforms, so an arrow press during the animation can still queue a second pop. Hiding the arrow while leaving is possible, but it would make the bar flicker on every choice and would have to be restored after a failure. I leave it alone and promise only taps and the hardware button.

The tap handler gets simpler on the way. Today it tests the sender's type, casts it again for each use, and relies on a hard cast that throws for a foreign binding context, with the catch turning that into an ignored tap. I use two soft casts instead, so a sender that is no TouchEffectGrid, a null context and a context of another type all give null and all return early. For a grid bound to a plain string, the present lines throw an InvalidCastException internally and do nothing; the new lines do nothing without throwing. The outcome for the user is the same, and the catch is left with only navigation failures to absorb.

For callers the surface stays as it is. SelectedRegion keeps its public getter and setter, the value is still in place before the pop begins, and the pop is still animated. The only new import is System.Threading.Tasks, for the return type of the leaving method. The comment at the top of the file needs a sentence on the new rule, because it describes how a choice is made and is where the next reader will look.

Tests should pin down the order of events with a navigation whose pop can be held open: two taps on different rows give one pop and the first region; a tap followed by back gives one pop; back followed by a tap gives one pop and an unchanged SelectedRegion. A pop that throws, and one that yields null, should each restore the earlier value and let the next tap through. One more check should confirm that back with a single page on the stack reaches the base handling.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of regions to pick from. Tapping a row stores its RegionListModel in SelectedRegion
- * and pops the page, so the caller reads the choice once navigation returns. While the page is
+ * and pops the page, so the caller reads the choice once navigation returns. Only the first tap
+ * counts: until its pop has ended, further taps and hardware back presses are ignored, and a pop
+ * that fails puts the earlier SelectedRegion back and reopens the list for taps. While the page is
  * visible, it keeps the view model's icon in step with connection messages: appearing turns the
  * icon on, registers the view model with App.SlClient and subscribes to the connect and stop
  * messages, and disappearing drops those subscriptions.
  */
 using System;
+using System.Threading.Tasks;
 using TachoGraphApp.ViewModels.RemoteControl;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,6 +25,12 @@
     public partial class CountryRegionView : ContentPage
     {
         private readonly CountryRegionViewModel viewModel;
+        // True while a pop started by this page is running.
+        private bool isLeaving;
+
+        /// <summary>
+        /// The tapped region. Going back without a tap leaves it as it was.
+        /// </summary>
         public RegionListModel SelectedRegion { get; set; }
 
         /// <summary>
@@ -37,29 +46,48 @@
         }
         private async void OnGridItemTapped(object sender, EventArgs e)
         {
+            // The rows stay touchable during the pop animation, so later taps must not count.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Anything but a grid bound to a RegionListModel is an ignored tap.
+            RegionListModel tappedRegion = (sender as TouchEffectGrid)?.BindingContext as RegionListModel;
+            if (tappedRegion == null)
+            {
+                return;
+            }
+
+            await LeaveWithRegion(tappedRegion);
+        }
+
+        /// <summary>
+        /// Pops the page with the given region as its result. If the page is not popped, the
+        /// earlier result is restored and the page can be used again.
+        /// </summary>
+        private async Task LeaveWithRegion(RegionListModel region)
+        {
+            RegionListModel previousRegion = SelectedRegion;
+            bool hasLeft = false;
+            isLeaving = true;
             try
             {
-                if (sender is TouchEffectGrid)
-                {
-                    if ((sender as TouchEffectGrid).BindingContext == null)
-                    {
-                        return;
-                    }
-
-                    // A binding context that is not a RegionListModel throws here, and the empty
-                    // catch below turns that into an ignored tap.
-                    RegionListModel selectedRegion = (RegionListModel)(sender as TouchEffectGrid).BindingContext;
-                    if (selectedRegion == null)
-                    {
-                        return;
-                    }
-                    // Set before popping so the value is in place when the caller resumes.
-                    SelectedRegion = selectedRegion;
-                    await Navigation.PopAsync(true);
-                }
+                // Set before popping so the value is in place when the caller resumes.
+                SelectedRegion = region;
+                // A null result means that there was nothing to pop.
+                hasLeft = await Navigation.PopAsync(true) != null;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (!hasLeft)
+                {
+                    SelectedRegion = previousRegion;
+                }
+                isLeaving = false;
             }
         }
 
@@ -107,6 +135,27 @@
             });
         }
 
+        /// <summary>
+        /// Hardware back leaves the same way as a tap, so the two never add up to two pops.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isLeaving)
+            {
+                return true;
+            }
+
+            // Without a page underneath there is nothing to pop, so the default handling applies.
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Going back is not a choice, so SelectedRegion keeps its value.
+            _ = LeaveWithRegion(SelectedRegion);
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
